The reader promises that reads failing the bounds checks return zeros or 0 instead of throwing, but several reads only check that the position is before the end. A read that starts inside the array and runs past it throws instead. Reading one byte past the end throws. A number read with fewer bytes than the converter needs throws. A negative size throws. The indexed copy checks the current position rather than the index it copies from. Damaged PST and WAB data reaches exactly these cases, so every read should check the whole range it touches and fall back quietly.

The class wraps a byte array with a position. Its header comment promises that failed bounds checks give zero-filled arrays or 0 rather than exceptions. Only the position-advancing ReadBytes(int size) keeps that promise for non-negative sizes. It tests offset + size against array.Length before copying. Every other overload tests only offset < array.Length, which says where the read starts but nothing about where it ends. When the start is inside the array and the end is not, Array.Copy throws an ArgumentException. That is the common shape of a truncated or corrupt block.

Take an array of length 10 with the position at 8. Today ReadBytes(4, true) passes the check because 8 < 10, then asks Array.Copy for bytes 8 through 11 and throws. Under the new check the range 8 plus 4 is 12, which is past 10. Four zero bytes come back and the position stays at 8, the same result ReadBytes(4) already gives for that input.

The indexed overload ReadBytes(int size, int index) has a different defect. It copies from index but tests offset. With the position moved past the end (the Position setter allows that) and index 2, it returns zeros even though bytes 2 to 5 are there. With position 0 and index 8 it passes the test and then throws in Array.Copy. The check has to be about index and size. After the fix, a position past the end no longer blocks a valid indexed read. A caller would notice that, and it is the intended behaviour, because the overload's own comment says it works from the given index.

ReadNumber(int size, bool flag) hands value to BitConverter.ToInt32, which needs four bytes. A size of 2 gives a two-byte array and an ArgumentException. With length 10, position 0 and size 2, today that call throws. Afterwards it returns 0 without moving. The 64-bit overload has the same problem below eight bytes. Sizes of at least four, or eight for the long version, keep working as before. The converter reads only the first bytes, and the fixed advance of 4 or 8 stays as the comments describe it. I keep that advance on purpose. Callers probably depend on it, and it is not a bounds question.

ReadByte indexes the array directly, so a position at or past the end throws IndexOutOfRangeException. Read7CItemValues in the table reader calls ReadByte(true) twice in a row on table data. A short table probably lands on exactly this case. The fix gives 0 and leaves the position alone, just as the other reads leave it alone when they fail.

A negative size is the last hole. Sizes here probably come from lengths parsed out of the file, and new byte[size] throws OverflowException for a negative int before any check runs. For the byte readers I allocate an empty array when size is negative and let the range check reject the copy. For the number readers I allocate at least the converter's minimum and reject sizes below it in the same condition. Either way the allocation cannot throw, and the returned array's length never goes negative.

So that the rule cannot drift between the overloads, I add one private predicate. It takes a start and a size and is true only when the start is not negative, the size is not negative, and start plus size does not exceed array.Length. Every read asks that one question about the exact range it touches. It takes longs, so the int and long callers both fit, and the addition cannot overflow for the int sizes and positions in use. I tie it to array.Length, not to the private length field. The array is public, and the existing checks already use array.Length, so the behaviour stays the same if someone replaces the array.

I considered copying whatever part of the range is available and zero-filling the rest. That would be more forgiving, but it disagrees with ReadBytes(int size), which already returns all zeros for a partial range. It would also change the position in a way callers do not expect. Half a record is usually worse than none when the bytes are read as a header or an identifier. Matching the one overload that already gets this right keeps the class consistent.

I also keep the existing shape of the methods: the flag branches, the local value arrays, the brace style. Only the allocation and the condition change, and where they appear the guards sit at the top. For every input that fits entirely inside the array and gives the converter enough bytes, the copy, the returned bytes, the number and the movement of the position are exactly what they are today. Calls like ReadBytes(4) in the table and static readers, and ReadBytes(length) in the WAB reader, get the same results whenever their data is intact.

The comments need mending where the change makes them false. ReadByte's summary now says what happens at the end. The indexed overload's summary says it works from the index whatever the position is. The flagged ReadBytes and both ReadNumber summaries now say that the whole range is checked, that a size too small for the converter gives 0, and that the position does not move on failure. The file header stays true, and is now true everywhere.

Tests should pin the boundary from both sides. With length 10, ReadBytes(2, true) at position 8 returns bytes 8 and 9 and moves to 10, while ReadBytes(3, true) returns three zeros and stays at 8. ReadBytes(4, 6) returns bytes 6 to 9 even with the position set to 50, and ReadBytes(4, 7) returns zeros. ReadNumber(4, true) at position 6 reads the last four bytes and moves to 10. At position 7 it returns 0 and stays at 7. ReadNumber(2, false) returns 0, and so does ReadNumber(4L, false) for the long version. ReadByte(true) at position 10 returns 0 and stays at 10. ReadBytes(-1) returns an empty array without throwing.

One behaviour change needs a word. Any caller that currently catches these exceptions to detect the end of data will now see zeros instead. Those callers probably already treat zero identifiers and lengths as "nothing here", since the advancing ReadBytes behaves that way. That assumption should still be checked at the call sites that loop on ReadByte.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// True when size bytes starting at start all lie inside the array. Negative starts and
+        /// sizes never fit.
+        /// </summary>
+        private bool InRange(long start, long size)
+        {
+            return start >= 0 && size >= 0 && start + size <= array.Length;
+        }
+
+        /// <summary>
         /// public readable array offset property
         /// </summary>
         public long Position
@@ -43,10 +52,13 @@
         }
 
         /// <summary>
-        /// With flag set it reads one byte and advances; otherwise it peeks.
+        /// With flag set it reads one byte and advances; otherwise it peeks. A position at or
+        /// past the end gives 0 and leaves the position where it is.
         /// </summary>
         public byte ReadByte(bool flag)
         {
+            if (!InRange(offset, 1))
+                return (0);
             if (flag)
                 return (array[offset++]);
             else
@@ -56,11 +68,12 @@
         /// <summary>
         /// Copies only when the whole range fits, and leaves the position unchanged otherwise.
         /// Example: length 10, position 8, size 4: 12 &gt; 10, so four zero bytes come back.
+        /// A negative size gives an empty array.
         /// </summary>
         public byte[] ReadBytes(int size)
         {
-            byte[] value = new byte[size];
-            if (offset + size <= array.Length)
+            byte[] value = new byte[size < 0 ? 0 : size];
+            if (InRange(offset, size))
             {
                 int index = Convert.ToInt32(offset);
                 Array.Copy(array, index, value, 0, size);
@@ -71,12 +84,13 @@
         }
 
         /// <summary>
-        /// Copies from the given index and leaves the position unchanged.
+        /// Copies from the given index, whatever the position is, and leaves the position
+        /// unchanged. Zero bytes come back when the range from index does not fit.
         /// </summary>
         public byte[] ReadBytes(int size, int index)
         {
-            byte[] value = new byte[size];
-            if (offset < array.Length)
+            byte[] value = new byte[size < 0 ? 0 : size];
+            if (InRange(index, size))
             {
                 Array.Copy(array, index, value, 0, size);
                 return value;
@@ -85,14 +99,15 @@
         }
 
         /// <summary>
-        /// Advances by size only when flag is set.
+        /// Advances by size only when flag is set. When the whole range does not fit, zero bytes
+        /// come back and the position does not move.
         /// </summary>
         public byte[] ReadBytes(int size, bool flag)
         {
             if (flag)
             {
-                byte[] value = new byte[size];
-                if (offset < array.Length)
+                byte[] value = new byte[size < 0 ? 0 : size];
+                if (InRange(offset, size))
                 {
                     Array.Copy(array, offset, value, 0, size);
                     offset += size;
@@ -102,8 +117,8 @@
             }
             else
             {
-                byte[] value = new byte[size];
-                if (offset < array.Length)
+                byte[] value = new byte[size < 0 ? 0 : size];
+                if (InRange(offset, size))
                 {
                     Array.Copy(array, offset, value, 0, size);
                     return value;
@@ -113,15 +128,16 @@
         }
 
         /// <summary>
-        /// BitConverter.ToInt32 needs at least four bytes in value. With flag set the position
-        /// moves by 4. It returns 0 when the position is at or past the end.
+        /// BitConverter.ToInt32 needs at least four bytes in value, so a size below 4 gives 0.
+        /// With flag set the position moves by 4. It also returns 0, leaving the position
+        /// unchanged, when the size bytes at the position do not all lie inside the array.
         /// </summary>
         public int ReadNumber(int size, bool flag)
         {
             if (flag)
             {
-                byte[] value = new byte[size];
-                if (offset < array.Length)
+                byte[] value = new byte[size < 4 ? 4 : size];
+                if (size >= 4 && InRange(offset, size))
                 {
                     Array.Copy(array, offset, value, 0, size);
                     offset += 4;
@@ -131,8 +147,8 @@
             }
             else
             {
-                byte[] value = new byte[size];
-                if (offset < array.Length)
+                byte[] value = new byte[size < 4 ? 4 : size];
+                if (size >= 4 && InRange(offset, size))
                 {
                     Array.Copy(array, offset, value, 0, size);
                     return BitConverter.ToInt32(value, 0);
@@ -143,14 +159,15 @@
 
         /// <summary>
         /// The 64-bit counterpart: it reads eight bytes with BitConverter.ToInt64 and advances by 8
-        /// when flag is set.
+        /// when flag is set. A size below 8, or a range that does not fit, gives 0 and leaves the
+        /// position unchanged.
         /// </summary>
         public long ReadNumber(long size, bool flag)
         {
             if (flag)
             {
-                byte[] value = new byte[size];
-                if (offset < array.Length)
+                byte[] value = new byte[size < 8 ? 8 : size];
+                if (size >= 8 && InRange(offset, size))
                 {
                     Array.Copy(array, offset, value, 0, (int)size);
                     offset += 8;
@@ -160,8 +177,8 @@
             }
             else
             {
-                byte[] value = new byte[size];
-                if (offset < array.Length)
+                byte[] value = new byte[size < 8 ? 8 : size];
+                if (size >= 8 && InRange(offset, size))
                 {
                     Array.Copy(array, offset, value, 0, (int)size);
                     return BitConverter.ToInt64(value, 0);
